Several drop receivers can be given the same coreButtonEvent through SetEndDrag, for instance one event for a row of slots. After that, adding, removing or setting a listener on one receiver alters the shared event, so the other receivers change too. We want these calls to affect only the receiver they are made on, and an event handed over must keep its own listeners. RemoveEndDrag then no longer removes listeners that came with the event; those are removed on the event itself. Setting a single listener must detach the receiver from the event completely, including its Inspector-wired listeners.

The cause sits in the SetEndDrag overload that takes a coreButtonEvent. It assigns the caller's object straight to m_OnDrop. From then on the receiver's field and the caller's variable are the same object, and so is the field of any other receiver that was given the same event. The existing comment says that the event object itself is swapped, but it only considers listeners on the previous event, not what later happens to the new one.

What happens later is the problem. AddEndDrag calls AddListener on m_OnDrop, RemoveEndDrag calls RemoveListener on it, and the SetEndDrag overload for a single action calls RemoveAllListeners before adding its own. All three read as operations on one receiver, yet after a handover they edit an object that the receiver does not own. Nothing fails at the moment of the call. The effect shows up as a drop on a different slot running too many handlers, or the wrong one.

Take an event E with one code-added listener H, handed to receivers A and B. Today A.AddEndDrag(X) puts X on E, so a drop on B runs H and then X, although nobody asked B for X. With the new lines X lands on A's own event. A drop on A still runs H and then X, while a drop on B runs only H.

The replacing call is worse. Starting again from E with H on A and B, A.SetEndDrag(Y) clears H from E and adds Y, so today a drop on B runs Y and H is gone for everyone, including the code that built E. With the new lines A lets go of E and runs only Y, B still runs H, and E itself still contains H. RemoveEndDrag follows the same pattern: A.RemoveEndDrag(H) today silences H on B as well, and afterwards it leaves E alone.

I want m_OnDrop to belong to the receiver at all times. On a handover I remember the given event in a separate private field, put a fresh coreButtonEvent in m_OnDrop, and make a small private forwarding method its first listener. The fresh event keeps the present rule that listeners added before the handover stop receiving drops. AddEndDrag and RemoveEndDrag then need no new logic, because the object they touch is no longer shared; only their contract needs writing down.

Copying the listeners out of the given event is the obvious alternative, but UnityEvent offers no public way to read listeners added from code. A copy would also freeze the set, whereas today a caller who keeps E and adds to it later sees that listener called on drops, and forwarding preserves this. I also considered having OnDrop invoke two events in a row. That makes a difference when a listener of E calls AddEndDrag in the middle of a drop: the second event would start afterwards and run the newcomer in the same drop. With forwarding there is still one outer Invoke, whose set of calls is settled when it starts, so the newcomer waits for the next drop as it does now.

Order stays sensible. The forwarding method is added immediately after the fresh event is created, so E's listeners run before anything added to the receiver later. The one shift is a listener put directly on E after something was added through the receiver: it now runs together with E's others, ahead of the receiver's own. The data object is still built once in OnDrop and passed along, so both groups get the same drag target, game object, pointer data and buttonIndex.

Two consequences are visible to callers. RemoveEndDrag can no longer take away a listener that arrived with E, since doing so is exactly what leaks into other receivers; whoever owns E can remove it there. And after SetEndDrag with an action, Inspector-wired listeners of E fall silent for this receiver, where today they survive RemoveAllListeners. Those wired on the receiver's own m_OnDrop still fire when no event was ever handed over. BarrackControl and FormationControl read buttonIndex from the receiver on the drop target, which this leaves alone. Whether any code relies on removing a handed-over listener through the receiver still has to be checked.

A null event is a side case. Today it is stored in m_OnDrop and the next drop fails on Invoke. With the forwarding method checking the remembered field, it simply means that no listeners are left, and AddEndDrag works afterwards. The remembered field is not marked for serialization, so the saved component data keeps its shape. While an event is handed over, the Inspector will probably show the receiver's own event as empty, which is accurate.

A test should use two receivers sharing one event and pin down three things: a listener added on the first does not run for a drop on the second, removing the event's listener through the first leaves the second working, and setting an action on the first leaves the event's listener in place. A further case should add a listener to the event after the handover and expect both receivers to call it. A last one should register a listener before the handover and expect silence from it.

@@ -23,12 +23,22 @@
 
     [SerializeField]
     private coreButtonEvent m_OnDrop = new coreButtonEvent();
+    /// <summary>
+    /// The event handed over through SetEndDrag, or null when there is none.
+    /// It belongs to the caller, who may hand the same one to several recievers, so it is only
+    /// invoked from here and its listeners are never changed.
+    /// </summary>
+    private coreButtonEvent _assignedDrop;
 
 
     /// <summary>
     /// Adds the end drag.
     /// </summary>
     /// <param name="ev">Ev.</param>
+    /// <remarks>
+    /// The listener is called for drops on this reciever only. When an event was handed over
+    /// through SetEndDrag, the listeners of that event run first.
+    /// </remarks>
     public void AddEndDrag(UnityEngine.Events.UnityAction<coreButtonEventData> ev)
     {
       m_OnDrop.AddListener(ev);
@@ -38,6 +48,10 @@
     /// Removes the end drag.
     /// </summary>
     /// <param name="ev">Ev.</param>
+    /// <remarks>
+    /// Only listeners added through this reciever are removed. Listeners that came with an event
+    /// handed over through SetEndDrag have to be removed on that event.
+    /// </remarks>
     public void RemoveEndDrag( UnityEngine.Events.UnityAction<coreButtonEventData> ev)
     {
       m_OnDrop.RemoveListener(ev);
@@ -50,8 +64,11 @@
     public void SetEndDrag(UnityEngine.Events.UnityAction<coreButtonEventData> ev)
     {
       // RemoveAllListeners clears only listeners added from code. Listeners wired in the Inspector
-      // still fire.
+      // still fire, unless an event handed over by a caller has replaced them.
+      // ForwardDrop is added from code too, so this also detaches a handed over event. The
+      // listeners of that event stay as they are for the other recievers that use it.
       m_OnDrop.RemoveAllListeners();
+      _assignedDrop = null;
       m_OnDrop.AddListener(ev);
     }
 
@@ -59,10 +76,30 @@
     /// Sets the end drag.
     /// </summary>
     /// <param name="ev">Ev.</param>
+    /// <remarks>
+    /// The event stays the property of the caller and can be given to several recievers.
+    /// Listeners added to it later are called as well.
+    /// </remarks>
     public void SetEndDrag( coreButtonEvent ev)
     {
-      // Swaps the event object itself. Listeners added to the previous one stop receiving drops.
-      m_OnDrop = ev;
+      // Starts from an empty event, so listeners added before stop receiving drops.
+      // The given event is not stored in m_OnDrop itself. Adding, removing or setting a listener
+      // on this reciever would then change it for every other reciever that uses it.
+      _assignedDrop = ev;
+      m_OnDrop = new coreButtonEvent();
+      m_OnDrop.AddListener(ForwardDrop);
+    }
+
+    /// <summary>
+    /// Passes a drop on to the event handed over through SetEndDrag.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    private void ForwardDrop(coreButtonEventData data)
+    {
+      if(_assignedDrop != null)
+      {
+        _assignedDrop.Invoke(data);
+      }
     }
 
     /// <summary>
@@ -83,6 +120,8 @@
 
       // The dragged object comes from the parent receiver, or is null when there is none.
       // buttonIndex is -1 unless it has been set.
+      // A handed over event is reached through ForwardDrop, the first listener of m_OnDrop, and
+      // gets the same data object as the listeners of this reciever.
       m_OnDrop.Invoke(new coreButtonEventData(_parent != null ? _parent.DrugTarget : null,this.gameObject ,eventData,buttonIndex));
 
       if(_parent != null)
